The switch offers an option that should keep its color from changing when it is unchecked, so that it looks like a plain button, but setting it does nothing: the unchecked colors still appear. The option that stops the on/off text from driving the caption has no visible effect when turned off until something else repaints the switch, and resetting a color leaves the old one on screen. Make both options and all color resets show immediately at run time. Disabled colors must still win, default colors must stay as they are, and enabled switches in the designer must keep their current colors.

The central fault is that DontChangeColorWhenUnchecked is a bare auto-property. Its description promises that the switch behaves like a button and does not change color, yet SetGraphics picks the enabled colors from _checked alone: checked gives _checkedBackColor and _checkedForeColor, unchecked gives _uncheckedBackColor and _uncheckedForeColor. The option is stored and never consulted where colors are chosen.

Take a switch built with the defaults, enabled and unchecked, with DontChangeColorWhenUnchecked set to true. Under the present lines its BackColor is Consts.BUTTON_BACK_COLOR_WHEN_DISABLED, because that is the unchecked default, so it even resembles a disabled control. Under the new lines it becomes Consts.BUTTON_BACK_COLOR, the checked default, as soon as the option is set. When it is later checked the color stays the same, which is exactly what the description says.

I have to decide which color is the one that does not change. The checked pair is the sensible answer: its defaults are the ordinary button constants, while the unchecked back color defaults to the disabled constant. Freezing whatever happens to be on screen when the option is set would make the result depend on the order of assignments, and that is hard to explain to anyone filling in a form. The stored unchecked colors are kept, so clearing the option brings them back.

Disabled still takes precedence. The present disabled branch ignores _checked, and the new selection tests _enabled first and returns the disabled colors before it looks at the option. A switch that cannot be used should keep looking that way, whatever decorative option is set on it. The option therefore changes the result in only one combination, enabled and unchecked.

DontUseOnOffText has a milder form of the same weakness. SetGraphics does read it, but assigning it repaints nothing. Suppose an unchecked, enabled switch has the unchecked message "Off" and its Text was set to "Auto" while the option was true. Clearing the option today leaves "Auto" until some other setter repaints; with the new setter the Text becomes "Off" straight away. Setting the option to true leaves the current caption in place, since there is no separate caption to restore.

That has a consequence worth stating: if the message for the current state is null, clearing the option empties the caption at once rather than at the next repaint. The end result is the one the present code already reaches, only sooner. I make both option setters return early when the value does not change, so assigning false to a switch that already has false does not disturb a caption. That matters because the program has small helpers that pass a plain bool into these options.

For the same reason I split the painting in two. SetGraphics stays as the entry point the existing setters use and still handles text first and colors second. Beneath it, SetStateText deals only with the caption and SetStateColors only with the colors. The color option and the color resets call only the second, so changing a color choice cannot overwrite a caption as a side effect, and clearing the text option has no reason to touch colors.

The reset methods are the third gap. Each one assigns a field and stops. With UncheckedBackColor set to red on an enabled, unchecked switch at run time, ResetUncheckedBackColor makes the property return the default while the control stays red. With the new lines the BackColor returns to Consts.BUTTON_BACK_COLOR_WHEN_DISABLED in the same call, unless DontChangeColorWhenUnchecked is on, in which case the checked back color remains, as it should.

I could add a repaint call to each reset and one more condition to the color choice, and that would work. But every default is currently spelled out three times: in the constructor, in the reset method and in the ShouldSerialize method. A comment in the constructor exists only to say that the unchecked back color has to match the other two places. Since I am touching all of those spots anyway, I would rather put each pair of colors together with its defaults in a small private class, StateColors, and have one instance per look. Choosing a look then means choosing one object instead of two parallel fields.

The messages stay as separate fields. They have no defaults or reset methods in this code, and moving them would widen the change without helping the problem. The public surface stays as it is too: the color properties keep their names and types and still end in SetGraphics, the options keep type and default, and the reset and ShouldSerialize methods keep their signatures. Code that assigns CheckedBackColor from a helper or calls the parameterless constructor needs no adjustment.

The constructor gets shorter because the colors are in place before its body runs. Today the first color assignments repaint while the remaining color fields are still empty, and all of them take the disabled branch because _enabled is false. With the defaults supplied by the field initializers, Enabled is the first assignment that paints, and it already has the right colors. The final SetGraphics after InitializeComponent remains, so the finished control has the same colors as before. I assume the base button does not depend on the intermediate repaints; that still has to be checked, though it is improbable.

StateColors copies the defaults when the switch is created. If the members of Consts were reassigned while the program runs, a later reset would return to the value at creation, whereas today it reads the constant again. Given the name they are probably fixed, so I accept that. The serialization check compares Color values with the same operator as before, so the designer writes out the same colors as it does now.

Design mode deserves care. An enabled switch there updates only its text and returns before touching colors, while a disabled one is recolored. I keep that rule inside SetStateColors, so in the designer neither the color option nor a reset recolors an enabled switch; a reset of a disabled color does show on a disabled one. Removing the rule could make the designer store state colors as ordinary BackColor and ForeColor values, which is a separate question. The caption keeps its base.Text assignment in the disabled case for the same reason: I have no need to alter it.

A test should pin down the four combinations of checked and enabled with the option on, using distinct colors for each look, and then clear the option and expect the unchecked pair again. It should assert that toggling the color option leaves a hand-set Text alone, that clearing DontUseOnOffText applies the message for the current state, and that assigning an unchanged value does nothing. For the resets, each of the six should be called while its look is showing, with both the property and the painted color compared to the default, and the matching ShouldSerialize method should return false afterwards.

@@ -5,6 +5,8 @@
  * SetGraphics and raises PropertyChanged. The click path then raises OnOffChangedOnlyWhenEnabled
  * and the base Click. A click while disabled changes nothing and shows DisabledShowMessageBox only
  * when it is non-empty, and every color and message setter funnels into SetGraphics.
+ * DontChangeColorWhenUnchecked keeps the checked colors on an enabled, unchecked switch, and
+ * DontUseOnOffText leaves Text alone. Changing either option takes effect at once.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -24,16 +26,22 @@
 
         private bool _checked;
         /// <summary>
-        /// Backing flag for the Enabled property declared here; click handling and SetGraphics read
-        /// this field, not the base control's Enabled.
+        /// Backing flag for the Enabled property declared here; click handling and the painting
+        /// methods read this field, not the base control's Enabled.
         /// </summary>
         private bool _enabled;
-        private Color _checkedBackColor;
-        private Color _checkedForeColor;
-        private Color _disabledBackColor;
-        private Color _disabledForeColor;
-        private Color _uncheckedBackColor;
-        private Color _uncheckedForeColor;
+        private bool _dontChangeColorWhenUnchecked;
+        private bool _dontUseOnOffText;
+        /// <summary>
+        /// Colors of the three looks, each created with its defaults. The unchecked back color
+        /// defaults to the same constant as the disabled back color.
+        /// </summary>
+        private readonly StateColors _checkedColors =
+            new StateColors(Consts.BUTTON_BACK_COLOR, Consts.BUTTON_FORE_COLOR);
+        private readonly StateColors _uncheckedColors =
+            new StateColors(Consts.BUTTON_BACK_COLOR_WHEN_DISABLED, Consts.BUTTON_FORE_COLOR);
+        private readonly StateColors _disabledColors =
+            new StateColors(Consts.BUTTON_BACK_COLOR_WHEN_DISABLED, Consts.BUTTON_FORE_COLOR_WHEN_DISABLED);
         /// <summary>
         /// Per-state texts, null until set; SetGraphics copies them into Text unless
         /// DontUseOnOffText is set.
@@ -46,22 +54,13 @@
         #endregion
 
         /// <summary>
-        /// Each assignment below runs its setter and so calls SetGraphics. Until Enabled is set,
-        /// _enabled is false and those calls take the disabled branch. Enabled is set before
-        /// Checked so that the Checked setter repaints in the enabled look.
+        /// The default colors are already in place from the field initializers. Enabled is set
+        /// before Checked so that the Checked setter repaints in the enabled look.
         /// </summary>
         public T_OnOffSwitch()
             : base()
         {
             DisabledShowMessageBox = string.Empty;
-            // The unchecked back color defaults to the same constant as the disabled back color,
-            // matching ResetUncheckedBackColor and ShouldSerializeUncheckedBackColor.
-            UncheckedBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
-            UncheckedForeColor = Consts.BUTTON_FORE_COLOR;
-            CheckedBackColor = Consts.BUTTON_BACK_COLOR;
-            CheckedForeColor = Consts.BUTTON_FORE_COLOR;
-            DisabledBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
-            DisabledForeColor = Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
             Enabled = true;
             Checked = false;
             // InitializeComponent applies resources and sets ForeColor to Transparent, so the
@@ -73,13 +72,34 @@
         #region attribute's public property
 
         [Description("Se impostato l'interruttore si comporta come un pulsante, non cambia colore (è solo un effetto grafico)")]
-        public bool DontChangeColorWhenUnchecked { get; set; } = false;
+        public bool DontChangeColorWhenUnchecked
+        {
+            get { return _dontChangeColorWhenUnchecked; }
+            set
+            {
+                if (_dontChangeColorWhenUnchecked == value) return;
+                _dontChangeColorWhenUnchecked = value;
+                // Only the colors depend on this option, so Text is left alone.
+                SetStateColors();
+            }
+        }
 
         /// <summary>
         /// Se impostato il testo sul pulsante non cambia al variare dello stato di attivazione
         /// </summary>
         [Description("Se impostato il testo sul pulsante non cambia al variare dello stato di attivazione")]
-        public bool DontUseOnOffText { get; set; } = false;
+        public bool DontUseOnOffText
+        {
+            get { return _dontUseOnOffText; }
+            set
+            {
+                if (_dontUseOnOffText == value) return;
+                _dontUseOnOffText = value;
+                // Clearing the option shows the message of the current state; setting it keeps
+                // the current Text.
+                SetStateText();
+            }
+        }
 
         /// <summary>
         /// Messaggio che appare quando viene cliccato l elemento seleziato
@@ -126,10 +146,10 @@
         [Category("Colors")]
         public Color CheckedBackColor
         {
-            get { return _checkedBackColor; }
-            set
-            {
-                _checkedBackColor = value;
+            get { return _checkedColors.Back; }
+            set
+            {
+                _checkedColors.Back = value;
                 SetGraphics();
             }
         }
@@ -137,10 +157,10 @@
         [Category("Colors")]
         public Color CheckedForeColor
         {
-            get { return _checkedForeColor; }
-            set
-            {
-                _checkedForeColor = value;
+            get { return _checkedColors.Fore; }
+            set
+            {
+                _checkedColors.Fore = value;
                 SetGraphics();
             }
         }
@@ -148,10 +168,10 @@
         [Category("Colors")]
         public Color DisabledBackColor
         {
-            get { return _disabledBackColor; }
-            set
-            {
-                _disabledBackColor = value;
+            get { return _disabledColors.Back; }
+            set
+            {
+                _disabledColors.Back = value;
                 SetGraphics();
             }
         }
@@ -159,10 +179,10 @@
         [Category("Colors")]
         public Color DisabledForeColor
         {
-            get { return _disabledForeColor; }
-            set
-            {
-                _disabledForeColor = value;
+            get { return _disabledColors.Fore; }
+            set
+            {
+                _disabledColors.Fore = value;
                 SetGraphics();
             }
         }
@@ -170,10 +190,10 @@
         [Category("Colors")]
         public Color UncheckedBackColor
         {
-            get { return _uncheckedBackColor; }
-            set
-            {
-                _uncheckedBackColor = value;
+            get { return _uncheckedColors.Back; }
+            set
+            {
+                _uncheckedColors.Back = value;
                 SetGraphics();
             }
         }
@@ -181,10 +201,10 @@
         [Category("Colors")]
         public Color UncheckedForeColor
         {
-            get { return _uncheckedForeColor; }
-            set
-            {
-                _uncheckedForeColor = value;
+            get { return _uncheckedColors.Fore; }
+            set
+            {
+                _uncheckedColors.Fore = value;
                 SetGraphics();
             }
         }
@@ -262,6 +282,52 @@
             /// </summary>
 
             public Boolean ActualValue{ get; set; }
+        }
+
+        #endregion
+
+        #region state colors
+
+        /// <summary>
+        /// Back and fore color of one look, kept together with the defaults that the Reset and
+        /// ShouldSerialize methods rely on.
+        /// </summary>
+        private sealed class StateColors
+        {
+            private readonly Color _defaultBack;
+            private readonly Color _defaultFore;
+
+            public StateColors(Color defaultBack, Color defaultFore)
+            {
+                _defaultBack = defaultBack;
+                _defaultFore = defaultFore;
+                ResetBack();
+                ResetFore();
+            }
+
+            public Color Back { get; set; }
+
+            public Color Fore { get; set; }
+
+            public bool IsBackCustom
+            {
+                get { return Back != _defaultBack; }
+            }
+
+            public bool IsForeCustom
+            {
+                get { return Fore != _defaultFore; }
+            }
+
+            public void ResetBack()
+            {
+                Back = _defaultBack;
+            }
+
+            public void ResetFore()
+            {
+                Fore = _defaultFore;
+            }
         }
 
         #endregion
@@ -328,109 +394,131 @@
         }
 
         /// <summary>
-        /// Set the button graphics
+        /// Set the button graphics: first the text, then the colors of the current look
         /// </summary>
         private void SetGraphics()
         {
-
-            // if enabled
+            SetStateText();
+            SetStateColors();
+        }
+
+        /// <summary>
+        /// Copies the message of the current state into Text, unless DontUseOnOffText is set. The
+        /// disabled message is used whichever checked state is stored.
+        /// </summary>
+        private void SetStateText()
+        {
+            if (_dontUseOnOffText) return;
+
             if (this._enabled)
             {
-
-                // if not using the on off text set the message to the one of the new state
-                if (!DontUseOnOffText)
-                {
-                    this.Text = this._checked ? _message_checked : _message_unchecked;
-                }
-
-                // In design mode an enabled switch updates only its text and keeps its current
-                // colors; the disabled branch below has no such check and recolors in design mode
-                // too.
-                if (this.DesignMode)return;
-
-                // set colors 
-                this.BackColor = this._checked ? _checkedBackColor : _uncheckedBackColor;
-                this.ForeColor = this._checked ? _checkedForeColor : _uncheckedForeColor;
-
+                this.Text = this._checked ? _message_checked : _message_unchecked;
             }
             else
             {
-                // The disabled look ignores _checked: the same message and colors are used
-                // whichever state is stored.
-                if (!DontUseOnOffText) base.Text = this._message_disabled;
-                this.BackColor = _disabledBackColor;
-                this.ForeColor = _disabledForeColor;
-            }
+                base.Text = this._message_disabled;
+            }
+        }
+
+        /// <summary>
+        /// Applies the colors of the current look and leaves Text alone.
+        /// </summary>
+        private void SetStateColors()
+        {
+            // In design mode an enabled switch keeps its current colors; a disabled one is
+            // recolored in design mode too.
+            if (this._enabled && this.DesignMode) return;
+
+            StateColors colors = GetCurrentColors();
+            this.BackColor = colors.Back;
+            this.ForeColor = colors.Fore;
+        }
+
+        /// <summary>
+        /// Disabled wins over everything else. An enabled switch uses the unchecked colors only
+        /// when it is unchecked and DontChangeColorWhenUnchecked is not set.
+        /// </summary>
+        private StateColors GetCurrentColors()
+        {
+            if (!this._enabled) return _disabledColors;
+            if (this._checked || _dontChangeColorWhenUnchecked) return _checkedColors;
+            return _uncheckedColors;
         }
 
         /// <summary>
         /// Each Reset/ShouldSerialize pair follows the designer naming convention for the matching
-        /// color property. These reset methods assign the field without calling SetGraphics, so the
-        /// shown colors change only at the next setter or state change.
+        /// color property. The reset methods restore the default and reapply the colors of the
+        /// current look, without touching Text.
         /// </summary>
         public void ResetCheckedBackColor()
         {
-            this._checkedBackColor = Consts.BUTTON_BACK_COLOR;
+            this._checkedColors.ResetBack();
+            SetStateColors();
         }
 
         public void ResetCheckedForeColor()
         {
-            this._checkedForeColor = Consts.BUTTON_FORE_COLOR;
+            this._checkedColors.ResetFore();
+            SetStateColors();
         }
 
         public void ResetDisabledBackColor()
         {
-            this._disabledBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+            this._disabledColors.ResetBack();
+            SetStateColors();
         }
 
         public void ResetDisabledForeColor()
         {
-            this._disabledForeColor = Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
+            this._disabledColors.ResetFore();
+            SetStateColors();
         }
 
         public void ResetUncheckedBackColor()
         {
-            this._uncheckedBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+            this._uncheckedColors.ResetBack();
+            SetStateColors();
         }
 
         public void ResetUncheckedForeColor()
         {
-            this._uncheckedForeColor = Consts.BUTTON_FORE_COLOR;
-        }
-
-        /// <summary>
-        /// Returns true only when the color differs from the default used by the constructor and
-        /// ResetCheckedBackColor, so default colors are left out of designer code.
+            this._uncheckedColors.ResetFore();
+            SetStateColors();
+        }
+
+        /// <summary>
+        /// Returns true only when the color differs from the default that ResetCheckedBackColor
+        /// restores, so default colors are left out of designer code.
         /// </summary>
         public bool ShouldSerializeCheckedBackColor()
         {
-            return this._checkedBackColor != Consts.BUTTON_BACK_COLOR;
+            return this._checkedColors.IsBackCustom;
         }
 
         public bool ShouldSerializeCheckedForeColor()
         {
-            return this._checkedForeColor != Consts.BUTTON_FORE_COLOR;
+            return this._checkedColors.IsForeCustom;
         }
 
         public bool ShouldSerializeDisabledBackColor()
         {
 
-            return this._disabledBackColor != Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+            return this._disabledColors.IsBackCustom;
         }
 
         public bool ShouldSerializeDisabledForeColor()
         {
-            return this._disabledForeColor != Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
+            return this._disabledColors.IsForeCustom;
         }
 
         public bool ShouldSerializeUncheckedBackColor()
         {
-            return this._uncheckedBackColor != Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+            return this._uncheckedColors.IsBackCustom;
         }
 
         public bool ShouldSerializeUncheckedForeColor()
         {
-            return this._uncheckedForeColor != Consts.BUTTON_FORE_COLOR;
+            return this._uncheckedColors.IsForeCustom;
         }
 
         /// <summary>
